Every lookup in the LRU cache gets slower as the cache fills. Reading a value, checking whether a key exists, adding and removing all search the entries one by one, and a read then shifts the entries behind the one it found. Callers look up textures, atlases and game objects by string key, so this cost falls on a path that should be cheap. These operations should take roughly constant time however many entries are held. Recency order, eviction, disposal and the treatment of null keys must stay exactly as they are today.

The cache keeps its entries in a single List, m_items, ordered from least to most recently used. That gives the right order but no way to get from a key to its entry, so everything that starts from a key goes through IndexOf, which runs FindIndex with an equality test on each element. The indexer, Exist and Remove all call it directly, and Add reaches it through its opening call to Remove(key, true).

The search is only half of the cost of a successful read. After finding the position, the indexer calls RemoveAt(index) and then Add(item) to make the entry the most recent. RemoveAt on a List moves every later element down by one, so an entry near the front is cheap to find but expensive to move, and one near the back is the reverse. Either way a hit touches about the whole list. Evicting with RemoveAt(0) is the worst case for shifting, since everything that remains has to move.

There is a smaller cost as well. The predicate given to FindIndex captures key, so each lookup allocates a closure and a delegate. In a Unity program, where this cache holds textures, atlases and game objects, garbage created by plain reads is unwelcome, and an existence check should not create any.

The shape that fits is a linked list for the order and a dictionary from key to list node for the search. Unlinking a node and appending it at the tail are constant-time operations, and LinkedList accepts the same node back, so a hit allocates nothing. m_items keeps its name and its meaning, least recently used first, which lets the eviction loop go on comparing its Count with m_capacity. Both collections come from System.Collections.Generic, so no new dependency is involved.

I considered keeping the List and adding a dictionary from key to index. That speeds up the search, but every move to the back changes the index of all the entries behind it, so the dictionary would need correcting on each read and the linear cost would return. Another option is to stamp each entry with a counter on use and look for the smallest stamp when evicting. That makes reads cheap but moves the scan into eviction, and Keys would then need a sort to return its order. The linked list avoids both problems.

Null keys need care. Today a null key is legal, because EqualityComparer<K>.Default compares null without complaint: Exist(null) on a cache without such an entry returns false, and Add(null, value) stores one. A Dictionary throws ArgumentNullException for a null key, so a direct swap would turn a quiet miss into an exception. With string keys that is a realistic input. I therefore hold the node of the null key in a field of its own and have the helpers choose between that field and the dictionary. For a non-nullable value type K the null test is simply never true.

For every other key the matching rule stays the same, since a Dictionary built without a comparer also uses the default one. The only new demand is that GetHashCode agrees with Equals, which strings satisfy. The caches in UIAtlasManager and the one in the tests are all keyed by string, so this should not affect anyone.

Take a capacity of 3 holding a, b and c in that order. Reading a today finds index 0, shifts b and c down and appends a, leaving b, c, a. With nodes, the dictionary yields the node of a, which is unlinked and appended, leaving b, c, a again. Adding d then brings the count to 4, so the first entry, b, is taken out and passed to DisposeItem, and Keys returns c, a, d both before and after the change. For a miss, Exist("z") on a cache of 200 entries makes 200 comparisons today and one hash lookup afterwards.

The risk in keeping two structures is that they drift apart, so entries should enter and leave through one place each. One helper appends an entry and records its node, another takes a node out of both the list and the index, and both Remove and the eviction loop use the latter. Clear has to empty the index and forget the null node along with the list; otherwise Exist would still report keys whose entries have been disposed of. The indexer is the one operation that touches only the list, because moving a node leaves its identity, and so its index entry, unchanged.

The sequence around DisposeItem should not move. Remove and eviction detach the entry first and dispose of it afterwards, so an override that asks the cache about that key already finds it gone, and that remains so. Clear disposes of the entries before emptying anything, which I also keep, with the index cleared only after the disposals. An override that adds the same key again from inside DisposeItem would be a strange case; I assume none does, though the overrides are worth a quick check.

Keys can no longer use ConvertAll, as LinkedList does not have it, so it fills an array sized from Count while walking the list from the front. It is still linear, which is unavoidable when returning every key, and it still hands out a fresh array. The price of the whole change is some memory: a node and a dictionary slot for each entry. For caches whose values are textures and game objects that is negligible.

Tests should pin behaviour rather than timing. Useful cases are the order of Keys after reading a first, middle and last entry, the entry evicted after such a read, and replacement of an existing key disposing of the old value exactly once. A null key should go through add, read, removal, eviction and Clear. After Clear, every former key should be absent and adding one again should work. A capacity of 0 is worth a case too, since the entry just added must then be evicted at once and be absent from both structures.

@@ -11,7 +11,11 @@
 	public abstract class MCLRUCache<K, V>
 	{
 		/// <summary>Entries, least recently used first.</summary>
-		private readonly List<CacheItem<K, V>> m_items = new List<CacheItem<K, V>>();
+		private readonly LinkedList<CacheItem<K, V>> m_items = new LinkedList<CacheItem<K, V>>();
+		/// <summary>Node in m_items of every key but null.</summary>
+		private readonly Dictionary<K, LinkedListNode<CacheItem<K, V>>> m_nodes = new Dictionary<K, LinkedListNode<CacheItem<K, V>>>();
+		/// <summary>Node of the null key, which a dictionary does not accept; null when absent.</summary>
+		private LinkedListNode<CacheItem<K, V>> m_nullKeyNode;
 		private uint m_capacity;
 		private bool m_gcCollectLock;
 
@@ -39,7 +43,17 @@
 		/// <summary>Keys, least recently used first.</summary>
 		public K[] Keys
 		{
-			get { return m_items.ConvertAll(i => i.Key).ToArray(); }
+			get
+			{
+				K[] keys = new K[m_items.Count];
+				int index = 0;
+				foreach (CacheItem<K, V> item in m_items)
+				{
+					keys[index] = item.Key;
+					index++;
+				}
+				return keys;
+			}
 		}
 
 		/// <summary>
@@ -49,21 +63,20 @@
 		{
 			get
 			{
-				int index = IndexOf(key);
-				if (index < 0)
+				LinkedListNode<CacheItem<K, V>> node = Find(key);
+				if (node == null)
 				{
 					return default(V);
 				}
-				CacheItem<K, V> item = m_items[index];
-				m_items.RemoveAt(index);
-				m_items.Add(item);
-				return item.Value;
+				m_items.Remove(node);
+				m_items.AddLast(node);
+				return node.Value.Value;
 			}
 		}
 
 		public bool Exist(K key)
 		{
-			return IndexOf(key) >= 0;
+			return Find(key) != null;
 		}
 
 		/// <summary>
@@ -73,12 +86,12 @@
 		public void Add(K key, V value)
 		{
 			Remove(key, true);
-			m_items.Add(new CacheItem<K, V>(key, value));
+			Append(key, value);
 			while (m_items.Count > m_capacity)
 			{
-				CacheItem<K, V> oldest = m_items[0];
-				m_items.RemoveAt(0);
-				DisposeItem(oldest);
+				LinkedListNode<CacheItem<K, V>> oldest = m_items.First;
+				Detach(oldest);
+				DisposeItem(oldest.Value);
 				Collect();
 			}
 		}
@@ -88,13 +101,13 @@
 		/// </summary>
 		public void Remove(K key, bool bDestroy = true)
 		{
-			int index = IndexOf(key);
-			if (index < 0)
+			LinkedListNode<CacheItem<K, V>> node = Find(key);
+			if (node == null)
 			{
 				return;
 			}
-			CacheItem<K, V> item = m_items[index];
-			m_items.RemoveAt(index);
+			CacheItem<K, V> item = node.Value;
+			Detach(node);
 			if (bDestroy)
 			{
 				DisposeItem(item);
@@ -112,6 +125,8 @@
 				DisposeItem(item);
 			}
 			m_items.Clear();
+			m_nodes.Clear();
+			m_nullKeyNode = null;
 			Collect();
 		}
 
@@ -123,9 +138,45 @@
 			m_gcCollectLock = bLock;
 		}
 
-		private int IndexOf(K key)
+		/// <summary>The node of the key; null when absent.</summary>
+		private LinkedListNode<CacheItem<K, V>> Find(K key)
 		{
-			return m_items.FindIndex(i => EqualityComparer<K>.Default.Equals(i.Key, key));
+			if (key == null)
+			{
+				return m_nullKeyNode;
+			}
+			LinkedListNode<CacheItem<K, V>> node;
+			m_nodes.TryGetValue(key, out node);
+			return node;
+		}
+
+		/// <summary>Adds an entry as the most recently used; the key must be absent.</summary>
+		private void Append(K key, V value)
+		{
+			LinkedListNode<CacheItem<K, V>> node = m_items.AddLast(new CacheItem<K, V>(key, value));
+			if (key == null)
+			{
+				m_nullKeyNode = node;
+			}
+			else
+			{
+				m_nodes[key] = node;
+			}
+		}
+
+		/// <summary>Takes the node out of the order and the index, without disposing its entry.</summary>
+		private void Detach(LinkedListNode<CacheItem<K, V>> node)
+		{
+			K key = node.Value.Key;
+			m_items.Remove(node);
+			if (key == null)
+			{
+				m_nullKeyNode = null;
+			}
+			else
+			{
+				m_nodes.Remove(key);
+			}
 		}
 
 		private void Collect()
